Several settings do not survive a save and reload. The history, queue and OS tracker panel switches and the auto-submit payment switch are loaded from the settings table but never saved, so a changed value reverts at the next load. The default cash account, default window, expiry hotlist and refund printing settings are neither saved nor loaded.

Saving should store all eight wherever the table has a row for them, and loading should bring them back. The last four use row names in the usual lower-case form of the setting name. Without such a row, loading must leave their current values alone.

The save routine writes each setting with a pair of parameter values and one execution, and some settings have no such pair. After defaultcustomer it goes straight to showitemsinunpaidinvoice, and after showbarcodeinpaidinvoice straight to closewithshortage. On the loading side, ShowHistoryPanel, ShowQueuePanel, ShowOSTrackerPanel and AutoSubmitPayment are read from the table, and the comment above the panel reads admits that SaveAsync has no update for them. That is a one-way street: the table can change the program, but the program cannot change the table.

DefaultCashAccount, DefaultWindow, ShowExpiryHotlist and PrintRefunds are worse off, because they take part in neither direction. A value assigned to them lasts only as long as the shared instance does. They are ordinary settings on the same object as the others, so anyone who changes one and saves would expect it to be there next time.

Take ShowQueuePanel with a stored row that reads as true. Someone sets it to false and saves. At present the save reports success without touching showqueuepanel, and the next load assigns true again. With the new statement the row receives false, and the load returns false. For DefaultWindow set to 2, nothing is stored today. With the change, a defaultwindow row takes 2 and the load parses the text "2" back into 2.

I add the missing writes in the same form as their neighbours, with the same two parameters and one execution each. A loop over a table of names and values would be shorter, but it would mean rewriting every existing statement for no gain in behaviour, and the key strings are the part I least want to disturb. The four settings that already load keep the keys the load uses: showhistorypanel, showqueuepanel, showostrackerpanel and autosubmitpayment. The four new keys follow the same pattern, the property name in lower case.

The fallback for the newly loaded settings needs some thought. The panel reads fall back to a literal true, and I leave that as it is. For the other four, existing databases probably have no rows yet, and a fixed fallback would overwrite whatever the running program holds each time settings are loaded. So I pass the current value of Default as the fallback. If DefaultWindow is 2 and there is no row, the fallback text is "2", the parse gives 2, and nothing changes. ShowExpiryHotlist and PrintRefunds do the same with their own booleans.

I do not insert rows that are absent. The save only updates, and creating rows would mean assuming things about the table, such as other required columns, that I would have to check first. The consequence is that the four new settings persist only once their rows have been added, and I state that in a comment beside the new writes so nobody is surprised by it.

The position of the reads matters as well. The two integers go beside DefaultCustomer, ahead of the point where the query switches to the decimal cast, and the two booleans go among the other boolean reads. The integers use int.Parse as DefaultCustomer does, so a row holding "abc" makes the load throw rather than being quietly ignored. Another effect worth knowing is that the rows are probably shared by every workstation using the database, so a saved panel choice or default window reaches the others when they next load. That already holds for the settings saved today.

The comment claiming the panel flags and AutoSubmitPayment are not persisted becomes false, so I replace it with one describing their fallback. A test should set all eight settings to values different from those stored, save, assign something else in memory, load, and expect the saved values back. A second case should remove the defaultwindow, defaultcashaccount, showexpiryhotlist and printrefunds rows, assign values in memory, load, and find those values untouched. The program's existing round trip on DefaultCustomer, which saves 5, assigns 1 and expects 5 after loading, should pass as before, since its own write and read are unchanged.

@@ -388,6 +388,26 @@
             par1.Value = Default.DefaultCustomer; par2.Value = "defaultcustomer";
             _ = await cmd.ExecuteNonQueryAsync();
 
+            // These are plain updates like the rest, so a database that has no row yet for one of
+            // these names does not store that setting.
+            par1.Value = Default.DefaultCashAccount; par2.Value = "defaultcashaccount";
+            _ = await cmd.ExecuteNonQueryAsync();
+
+            par1.Value = Default.DefaultWindow; par2.Value = "defaultwindow";
+            _ = await cmd.ExecuteNonQueryAsync();
+
+            par1.Value = Default.ShowHistoryPanel; par2.Value = "showhistorypanel";
+            _ = await cmd.ExecuteNonQueryAsync();
+
+            par1.Value = Default.ShowQueuePanel; par2.Value = "showqueuepanel";
+            _ = await cmd.ExecuteNonQueryAsync();
+
+            par1.Value = Default.ShowOSTrackerPanel; par2.Value = "showostrackerpanel";
+            _ = await cmd.ExecuteNonQueryAsync();
+
+            par1.Value = Default.ShowExpiryHotlist; par2.Value = "showexpiryhotlist";
+            _ = await cmd.ExecuteNonQueryAsync();
+
             par1.Value = Default.ShowItemsInUnpaidInvoice; par2.Value = "showitemsinunpaidinvoice";
             _ = await cmd.ExecuteNonQueryAsync();
 
@@ -398,6 +418,12 @@
             _ = await cmd.ExecuteNonQueryAsync();
 
             par1.Value = Default.ShowBarcodeInPaidInvoice; par2.Value = "showbarcodeinpaidinvoice";
+            _ = await cmd.ExecuteNonQueryAsync();
+
+            par1.Value = Default.AutoSubmitPayment; par2.Value = "autosubmitpayment";
+            _ = await cmd.ExecuteNonQueryAsync();
+
+            par1.Value = Default.PrintRefunds; par2.Value = "printrefunds";
             _ = await cmd.ExecuteNonQueryAsync();
 
             par1.Value = Default.CloseWithShortage; par2.Value = "closewithshortage";
@@ -507,6 +533,10 @@
             // int.Parse throws FormatException on a stored value such as "abc". That error escapes
             // the method, and only the settings assigned before it have been updated.
             Default.DefaultCustomer = int.Parse(await getvalue(cmd, "defaultcustomer", "1"));
+            // These two fall back to the value Default already holds, so a database without their
+            // rows leaves them unchanged.
+            Default.DefaultCashAccount = int.Parse(await getvalue(cmd, "defaultcashaccount", Default.DefaultCashAccount.ToString()));
+            Default.DefaultWindow = int.Parse(await getvalue(cmd, "defaultwindow", Default.DefaultWindow.ToString()));
 
             // With no precision given, SQL Server's decimal defaults to zero decimal places, so
             // fractions in the stored text are not kept. A stored value that cannot convert makes
@@ -538,11 +568,14 @@
             Default.EnableInterAccountTransferByCashier = await getbooleanvalue(cmd, "allowcashiertomaketransfer", true);
 
             Default.HideCustomerHistory = await getbooleanvalue(cmd, "hidecustomerhistory", true);
-            // The three panel flags and AutoSubmitPayment are read here, but SaveAsync has no
-            // update for them, so it does not persist changes to them.
+            // The three panel flags fall back to true when they have no row, whatever value
+            // Default holds at the time.
             Default.ShowHistoryPanel = await getbooleanvalue(cmd, "showhistorypanel", true);
             Default.ShowQueuePanel = await getbooleanvalue(cmd, "showqueuepanel", true);
             Default.ShowOSTrackerPanel = await getbooleanvalue(cmd, "showostrackerpanel", true);
+            // Without a row, these two keep the value Default already holds.
+            Default.ShowExpiryHotlist = await getbooleanvalue(cmd, "showexpiryhotlist", Default.ShowExpiryHotlist);
+            Default.PrintRefunds = await getbooleanvalue(cmd, "printrefunds", Default.PrintRefunds);
             Default.ShowItemsInUnpaidInvoice = await getbooleanvalue(cmd, "showitemsinunpaidinvoice", true);
             Default.ShowItemsInPaidInvoice = await getbooleanvalue(cmd, "showitemsinpaidinvoice", true);
             Default.ShowBarcodeInUnpaidInvoice = await getbooleanvalue(cmd, "showbarcodeinunpaidinvoice", true);
